When the updator throws on its UI thread, the tests hide the cause. An exception out of a click handler probably ends in the framework's own error dialog, which no test answers. An exception out of the entry point ends the thread without a trace. Either way the test waits out its full 30 seconds and then fails with "Waited in vain.", or it passes with the failure unseen. The window driver should keep every exception the updator throws on its UI thread. It should fail the test on that exception as soon as the test next drives or waits on the window, and at the latest when the driver is disposed.

The driver starts the updator's entry point on its own STA thread with `main.Invoke(null, null)` inside a bare lambda. It then talks to the window in two ways. Synchronous calls go through `Window.Invoke` in `Ui`. Fire-and-forget calls go through `Window.BeginInvoke` in `Click` and `Handle`. Everything else is polling through `WaitFor`, which retries a probe every 50 ms for up to 30 seconds. It swallows `InvalidOperationException` and ends with a `TimeoutException` saying only "Waited in vain."

Nothing watches for failures on the UI thread. Take an exception raised inside a button handler reached through `Click`. It surfaces in the message loop and goes down the application's thread-exception path. With no `Application.ThreadException` handler attached, that path probably shows the framework's error dialog. That dialog is not a "MessageBoxForm", so `Answer` never finds it, and a following `WaitForUpdates` never sees the counter move. The test sits for 30 seconds and reports a timeout that says nothing about the exception. Now take an exception thrown by `Main` itself, say while reading the camera set, before the window shows. It leaves `main.Invoke` wrapped in a `TargetInvocationException` and kills the thread. The constructor's wait for a visible `UpdatorWindow` then runs out after 30 seconds with the same message. The worst case is an exception that leaves the window usable. The test may then pass with the fault never reported.

I want the driver to own these failures. I will wrap the entry point in a private `Run` method that runs on the UI thread. It attaches an `Application.ThreadException` handler before calling `main.Invoke` and detaches it in a `finally` once the entry point returns. It also catches whatever `main.Invoke` throws. Attaching the handler has a second effect I want: with a handler present, the message loop hands the exception to it instead of opening a dialog, and the window probably keeps running. So a failing handler no longer leaves a modal box that blocks the rest of the test and the closing in `Dispose`.

The handler must be attached from the UI thread itself, before `Application.Run` happens inside `Main`. That is why it goes in `Run` and not in the constructor. On some runtimes the handler list is per thread; on others it may be shared by every thread. xUnit can run several drivers at once, so the handler also keeps an exception only when `Thread.CurrentThread` is this driver's `m_uiThread`. Reading that field from the new thread is safe: it is assigned before `Start`, and `Start` publishes it.

Failures go through a `Fail` method into a `ConcurrentQueue<Exception>`. The test thread reads the queue while the UI thread writes it, and a concurrent queue needs no lock of my own. `Fail` peels off `TargetInvocationException` layers. This matters for `Handle`, which calls window methods through `MethodInfo.Invoke`. A throwing handler called that way arrives as a reflection wrapper, and the test wants the real exception. The catch around `main.Invoke` takes any `Exception` rather than only `TargetInvocationException`, so an oddity from reflection itself is kept too instead of vanishing with the thread.

The test learns of failures through a public `ThrowIfFailed`. It throws an `AggregateException` carrying every kept exception, in the order they happened. I use an aggregate rather than the first exception alone because a single broken handler can fire on several clicks, and the later ones can matter too. `AggregateException` also matters for the polling loops. `WaitFor` catches only `InvalidOperationException`, so a probe that throws an `AggregateException` ends the wait at once and does not retry for 30 seconds. The method is public so a test can check at a point of its own choosing, for instance after a `Handle` that it expects to run cleanly.

Where to call it follows from how the driver waits. `Ui<T>` and `Ui` call it before invoking. That covers `Log`, `Text`, `Enabled`, `Shown`, `Rows`, `Select` and the text box in `StartUpdate`, as well as the constructor's wait for the message loop, whose probe goes through `Ui`. `Click` and `Handle` call it before posting, so a test does not go on clicking a window that has already failed. The probes in `Answer` and `WaitForUpdates` call it on every poll, because those are exactly the waits that hang when a handler throws. Callers that wait through the static `WaitUntil`, for instance for a file to appear, stay as they are. That method has no driver to ask, and I leave its signature and timeout alone.

The constructor's wait for the window is the delicate one, because the thread can end in two ways. It can throw, which `ThrowIfFailed` reports. Or `Main` can return without ever showing a visible window, which today also burns 30 seconds. For the second case the probe fails with `Assert.False(ended, ...)`. Xunit's exception is not an `InvalidOperationException`, so `WaitFor` lets it through. The order of the checks matters. If I called `ThrowIfFailed` first and read `Closed` second, the thread could record its exception and die in between. The test would then see a bare "ended before showing its window" and lose the cause. So the probe reads `Closed` first into a local, then calls `ThrowIfFailed`, then asserts. If the thread had already ended at that first read, everything it enqueued is already in the queue.

`Dispose` ends with `ThrowIfFailed`, after the existing close-and-join. This catches the silent case: an exception raised while the test was not touching the window, or while the window closed. A test that passes today despite a hidden fault will now fail. I count that as a sharper check, not a looser one.

There is one trade-off here. Inside `using`, if the test body throws and `Dispose` throws too, the body's exception is lost. I accept this. A kept UI-thread failure is almost always the cause of whatever went wrong in the body, and it carries the real stack.

I leave the close logic in `Dispose` as it is, including the ignored result of `Join(10000)`. One rule test asks the window to close and asserts that it did not, probably because an update was still running. Turning a slow close into a new failure there would change that test's outcome for a reason outside this task.

Failures on the update worker thread are out of reach here. An unhandled exception on a non-UI thread ends the process whatever the driver does. `AppDomain.UnhandledException` could only report it, not stop it, so I do not wire it in. Exceptions from a delegate run by `Window.Invoke` probably come back to the caller of `Invoke` already, and this leaves that path unchanged.

For examples, take a `Click("m_forceIP")` whose handler throws a `NullReferenceException`, followed by `Answer()`. Today the error goes to the framework's default handling, probably a dialog. `Answer` polls for a "MessageBoxForm" that never comes and throws `TimeoutException("Waited in vain.")` after 30 seconds. With the change, the exception lands in the queue, and the next poll of `Answer`'s probe throws `AggregateException("The updator failed on its UI thread.")` holding that `NullReferenceException`, within about 50 ms. In the second example, the camera set cannot be read and `Main` throws an `IOException` before showing the window. Today the constructor fails after 30 seconds with "Waited in vain.". With the change, the constructor's probe throws the aggregate holding the `IOException` on its first poll after the thread dies.

A test for the driver itself should pin down three things. A `Handle` call to a window method with the wrong argument types gives an aggregate whose inner exception is the reflection error itself, not its wrapper. A clean run disposes without throwing. And the constructor reports an entry point that returns early, through the assertion message, well inside the 30 seconds.

@@ -5,6 +5,7 @@
 namespace UpdatorGUI3.Tests
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -30,6 +31,9 @@
 
         private readonly Thread m_uiThread;
 
+        /// <summary>What went wrong on the UI thread, in the order it happened.</summary>
+        private readonly ConcurrentQueue<Exception> m_failures = new ConcurrentQueue<Exception>();
+
         private int m_updatesFinished;
 
         public WindowDriver(string cameras = SampleSet)
@@ -39,11 +43,18 @@
             Environment.SetEnvironmentVariable("UPDATOR_CAMERA_SET", CameraSet);
 
             MethodInfo main = typeof(UpdatorWindow).Assembly.EntryPoint;
-            m_uiThread = new Thread(() => main.Invoke(null, null));
+            m_uiThread = new Thread(() => Run(main));
             m_uiThread.SetApartmentState(ApartmentState.STA);
             m_uiThread.IsBackground = true;
             m_uiThread.Start();
-            Window = WaitFor(() => Application.OpenForms.OfType<UpdatorWindow>().FirstOrDefault(w => w.Visible));
+            Window = WaitFor(() =>
+            {
+                // Reads first whether the thread has ended, so that all it kept is in the queue by then.
+                bool ended = Closed;
+                ThrowIfFailed();
+                Assert.False(ended, "The updator ended before showing its window.");
+                return Application.OpenForms.OfType<UpdatorWindow>().FirstOrDefault(w => w.Visible);
+            });
             // Drives it only once the message loop runs: the DoEvents at the end of the load would
             // take the quit message of a click made earlier, and the window would never end.
             WaitUntil(() => Ui(() => Application.MessageLoop));
@@ -105,7 +116,24 @@
         /// <summary>Waits until as many updates have ended, so that the window may close without an update thread still at it.</summary>
         public void WaitForUpdates(int count = 1)
         {
-            WaitUntil(() => Volatile.Read(ref m_updatesFinished) == count);
+            WaitUntil(() =>
+            {
+                ThrowIfFailed();
+                return Volatile.Read(ref m_updatesFinished) == count;
+            });
+        }
+
+        /// <summary>
+        /// Throws what went wrong on the UI thread so far, so that a test fails on the cause at once
+        /// and not on a wait that runs out or a dialog that nobody answers.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            Exception[] failures = m_failures.ToArray();
+            if (failures.Length > 0)
+            {
+                throw new AggregateException("The updator failed on its UI thread.", failures);
+            }
         }
 
         public T Get<T>(string field)
@@ -115,17 +143,20 @@
 
         public T Ui<T>(Func<T> action)
         {
+            ThrowIfFailed();
             return (T)Window.Invoke(action);
         }
 
         public void Ui(Action action)
         {
+            ThrowIfFailed();
             Window.Invoke(action);
         }
 
         /// <summary>Clicks the button without waiting, as a dialog may open.</summary>
         public void Click(string button)
         {
+            ThrowIfFailed();
             Window.BeginInvoke((Action)(() => Get<Button>(button).PerformClick()));
         }
 
@@ -133,6 +164,7 @@
         public void Handle(string handler, object sender, EventArgs e)
         {
             MethodInfo method = typeof(UpdatorWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            ThrowIfFailed();
             Window.BeginInvoke((Action)(() => method.Invoke(Window, new[] { sender, e })));
         }
 
@@ -152,8 +184,12 @@
         /// <summary>Waits for a message box, answers it, and returns its text.</summary>
         public string Answer(DialogResult answer = DialogResult.OK)
         {
-            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(
-                f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Form box = WaitFor(() =>
+            {
+                ThrowIfFailed();
+                return Application.OpenForms.Cast<Form>().FirstOrDefault(
+                    f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            });
             string text = (string)box.Invoke((Func<string>)(() =>
             {
                 box.DialogResult = answer;
@@ -196,6 +232,47 @@
                 Window.BeginInvoke((Action)Window.Close);
                 m_uiThread.Join(10000);
             }
+            // A test passes only if the window did nothing wrong behind it, also while it closed.
+            ThrowIfFailed();
+        }
+
+        /// <summary>
+        /// Runs the updator's entry point and keeps what goes wrong on this thread: an exception out of a
+        /// handler would open an error dialog that no test answers, one out of Main would end the thread unseen.
+        /// </summary>
+        private void Run(MethodInfo main)
+        {
+            // The handlers may serve every thread, so each driver keeps only its own thread's failures.
+            ThreadExceptionEventHandler keep = (sender, e) =>
+            {
+                if (Thread.CurrentThread == m_uiThread)
+                {
+                    Fail(e.Exception);
+                }
+            };
+            Application.ThreadException += keep;
+            try
+            {
+                main.Invoke(null, null);
+            }
+            catch (Exception e)
+            {
+                Fail(e);
+            }
+            finally
+            {
+                Application.ThreadException -= keep;
+            }
+        }
+
+        /// <summary>Keeps a failure, unwrapped from the reflection that the entry point and Handle go through.</summary>
+        private void Fail(Exception failure)
+        {
+            while (failure is TargetInvocationException && failure.InnerException != null)
+            {
+                failure = failure.InnerException;
+            }
+            m_failures.Enqueue(failure);
         }
     }
 }
